Every feed suggested in the share sheet's direct-share row gets the same fixed score today. The query already returns feeds newest first, but the chooser is not told that order, so it has nothing in this service's scores to rank a recent conversation above an older one, and the recency ordering is lost. The scores should fall with recency, so the most recently active feed gets the highest score and older ones less. All scores must stay inside the range the chooser accepts. The number of feeds offered should stay at ten.

The service queries the feeds directory for rows whose kind is null. The sort order string is "renderableTime DESC LIMIT 10", so the cursor returns at most ten feeds, newest first. Each row becomes a ChooserTarget with the feed name, an icon and an extras bundle carrying "directFeedId". The score is a single local, `rating = 0.5f`, and the comment beside it says plainly that no target is ranked above another. So the one piece of information the service has about relevance, the renderableTime order, is dropped when the targets are built. The chooser receives up to ten targets with identical scores.

The ChooserTarget score exists so the system can order and trim direct-share suggestions. For a messaging app, the feed you were just talking in is far more likely to be the share destination than the tenth most recent one. Passing that along costs nothing, because the cursor already delivers rows in exactly that order. I don't need a new query, a new column or any per-feed statistics. The row's position in the result is enough.

I could compute the score from renderableTime itself, for example by normalising timestamps between the newest and oldest row. That would mean adding a column to the projection, dealing with null or equal timestamps, and producing scores that bunch together whenever feeds were active at similar times. A position-based score is simpler and always spread evenly, and it can't be thrown off by odd timestamp values. It also makes the newest-first contract the only thing the scoring relies on, and the sort order already guarantees that.

The limit of ten appears only inside the sort order string. A position-based score needs to know the longest list it will see, so I am pulling the number out into a class constant, MaxTargets, and building the sort string as "renderableTime DESC LIMIT " + MaxTargets. The query stays the same: the string is still "renderableTime DESC LIMIT 10", and at most ten rows still come back. Two more constants, TopScore = 1.0f and BottomScore = 0.1f, set the ends of the range. I am keeping BottomScore above zero so even the oldest offered feed keeps some positive weight rather than looking worthless next to targets from other apps.

A small static helper, ScoreForPosition, maps a position to a score. It clamps the position into 0 through MaxTargets - 1 and returns TopScore minus an even step times the position, with step = (TopScore - BottomScore) / (MaxTargets - 1). Clamping matters because ChooserTarget rejects scores outside 0 to 1. If the limit and the number of rows ever drifted apart, an unclamped position past the end would push the score below BottomScore and eventually below zero. I am not guarding against MaxTargets being 1 or less, because it is a compile-time 10 and such a check would only be flagged as unreachable.

Inside the loop, the old shared `rating` local gives way to a `position` counter that starts at 0 before the loop. Each row computes `rating = ScoreForPosition(position)` and then increments the counter before adding the target. The counter only increases for rows that actually become targets. Since every row that is read becomes one, position and cursor row index stay the same.

For example, if the query returns three feeds, the present code gives them 0.5, 0.5 and 0.5. The new code gives 1.0, 0.9 and 0.8, give or take float rounding, since step is 0.9 / 9 = 0.1. With the full ten rows, the first gets 1.0, the fifth (position 4) about 0.6, and the tenth (position 9) about 0.1. An empty cursor still yields an empty list. The icon, name, component name and extras of each target are untouched, so whatever reads "directFeedId" when a target is picked behaves as before.

Two comments become false and need mending. The comment above the query says "at most ten rows" and should refer to the constant instead. The comment claiming every target gets the same score is replaced with one explaining that the score falls with position. The file header describes what each target carries, so I am extending it to mention the recency-based score. The service's registration name and its attributes stay as they are. The activity that refers to "zaldaria.omlet.DirectShareService" keeps resolving to the same service.

A test should pin down that ScoreForPosition(0) is TopScore and ScoreForPosition(MaxTargets - 1) is BottomScore. It should check that scores strictly decrease across that range and that out-of-range positions such as -1 or 20 clamp to the end values and stay within 0 to 1. At the service level, three seeded feeds with distinct renderableTime values should come back newest first with strictly decreasing scores. The extras should still carry the matching row ids.

@@ -1,7 +1,7 @@
 /*
  * Supplies direct-share targets to the system chooser by reading recent feeds from the app's
  * content provider and turning each row into a chooser target whose extras carry that feed's row
- * id.
+ * id and a score that falls with the feed's recency.
  */
 using Android.App;
 using Android.Content;
@@ -22,6 +22,14 @@
     [global::Android.App.IntentFilter(new string[]{ "android.service.chooser.ChooserTargetService" })]
     public class DirectShareService : ChooserTargetService
     {
+        // The most direct-share targets this service offers the chooser.
+        const int MaxTargets = 10;
+
+        // Scores run from TopScore for the most recent feed down to BottomScore for the last of
+        // MaxTargets feeds, so more recent conversations rank above older ones.
+        const float TopScore = 1.0f;
+        const float BottomScore = 0.1f;
+
         public DirectShareService()
         {
         }
@@ -37,11 +45,12 @@
             };
 
             // Only rows whose kind column is null are read, and the LIMIT clause rides on the sort
-            // order, so at most ten rows come back, newest renderableTime first; the column
+            // order, so at most MaxTargets rows come back, newest renderableTime first; the column
             // indexes below follow the projection order.
-            var cursor = ContentResolver.Query (directoryUri, projection, "kind is null", null, "renderableTime DESC LIMIT 10");
-            // Every target gets this same score, so this service ranks none of them above another.
-            float rating = 0.5f;
+            var cursor = ContentResolver.Query (directoryUri, projection, "kind is null", null, "renderableTime DESC LIMIT " + MaxTargets);
+            // Rows arrive newest first, so each target's score drops with its position and the
+            // chooser can rank the most recent feeds ahead of older ones.
+            int position = 0;
             var targets = new List<ChooserTarget>();
             try
             {
@@ -66,6 +75,9 @@
                     var extras = new Bundle();
                     extras.PutLong("directFeedId", feedId);
 
+                    float rating = ScoreForPosition(position);
+                    position++;
+
                     targets.Add(new ChooserTarget(name, icon, rating, targetActivityName, extras));
                 }
             }
@@ -76,5 +88,18 @@
             }
             return targets;
         }
+
+        // Maps a row's position in the newest-first result to a chooser score. Position 0 gets
+        // TopScore and position MaxTargets - 1 gets BottomScore, with even steps in between;
+        // positions outside that range are clamped so the score never leaves [0, 1].
+        static float ScoreForPosition(int position)
+        {
+            if (position < 0)
+                position = 0;
+            if (position > MaxTargets - 1)
+                position = MaxTargets - 1;
+            float step = (TopScore - BottomScore) / (MaxTargets - 1);
+            return TopScore - step * position;
+        }
     }
 }
